When a student sync downloads a record but the SQL write fails, the Realm store is never given that record. It keeps the old details, or a student the server has deleted, although the data has already arrived. Each local store should get its chance to take the record whatever happens to the other. Every store failure should be reported, and the sync should still return false if either one fails.

GetStudentsAsync calls SaveSQL and then SaveRealm as two bare statements inside one try block. An exception from the first leaves the block at once, so the second call is never reached; the comment above them says as much. The order makes the effect lopsided: a Realm failure leaves SQL already processed, while a SQL failure costs Realm a record that is sitting in the students list and has nothing wrong with it. Neither save takes anything from the other, only that list, so the dependency is an accident of how the calls are laid out.

Take a student whose downloaded record has IsDeleted set to true, and suppose the SQL delete throws. Under the present lines SaveRealm does not run, the student stays in Realm if it was there, and the result is false. With the saves separated, the SQL failure is reported, SaveRealm still processes the deletion, and the result is still false. Now take a record that SQL accepts and Realm rejects: SQL is processed and the result is false, both today and afterwards.

I want each save run through a small private helper, TrySave, which catches the exception, reports it and returns a bool. Swapping the order would only move the problem to the other store. Putting a try block around SaveSQL alone would work, but it would treat the two stores differently for no reason and leave the Realm failure to a different handler. Both outcomes have to go into locals before they are combined, because writing the two calls directly on either side of && would skip Realm after a SQL failure, which is the very fault I am removing.

The return value matters most to callers, since the sync service awaits GetStudentsAsync with an organization, a student case and ticks. True must continue to mean that both stores finished, so a partial success stays false. An empty list still passes through both saves and gives true. One visible difference is that when both stores fail there are two reports instead of one, which I think is right because they are separate faults. The helper keeps the "GetStudentsAsync" label and the existing message text, so anything filtering on those should carry on working. The comment on that constant needs a slight rewording, as failures are no longer all caught in one method. TrackException comes from elsewhere, and whether it can itself throw when the SQL store is unhealthy still has to be checked; if it did, Realm would be skipped again.

A test should make the SQL write throw and assert that the Realm write still happens and the result is false. A second should make only the Realm write throw and expect false after the SQL write. A third should fail both and expect two tracked exceptions, and a fourth should let both succeed and expect true.

@@ -36,8 +36,8 @@
         private IUnitOfWork unitOfWork;
         private IAuthTokenService authTokenService;
         /// <summary>
-        /// Log text for every failure caught in GetStudentsAsync, whether it comes from the request
-        /// or from either save.
+        /// Log text for every failure during a student sync, whether it is caught around the request
+        /// or around either save.
         /// </summary>
         private const string message = "Error syncing student";
 
@@ -96,18 +96,36 @@
                     students.Add(result);
                 }
 
-                // SQL is written before Realm. If SaveSQL throws, SaveRealm never runs and the
-                // method returns false. A Realm failure is raised only after SaveSQL has already
-                // run.
-                SaveSQL(students);
-                SaveRealm(students);
-
-                return true;
+                // SQL is written before Realm, but neither store depends on the other. Both results
+                // are taken before they are combined, so a SQL failure does not skip the Realm save.
+                bool sqlSaved = TrySave(SaveSQL, students);
+                bool realmSaved = TrySave(SaveRealm, students);
+
+                return sqlSaved && realmSaved;
             }
             catch (Exception ex)
             {
                 // The same exception goes to BaseClient's tracking and to Serilog with the fixed
                 // message.
+                TrackException(ex, "GetStudentsAsync");
+                Serilog.Log.Error(ex, message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the save for one store and returns whether it finished. A failure is tracked and
+        /// logged here, so it cannot keep the other store from receiving the same records.
+        /// </summary>
+        private bool TrySave(Action<List<StudentModel>> save, List<StudentModel> students)
+        {
+            try
+            {
+                save(students);
+                return true;
+            }
+            catch (Exception ex)
+            {
                 TrackException(ex, "GetStudentsAsync");
                 Serilog.Log.Error(ex, message);
                 return false;
